Column should not need to know its own subclasses. Today the base class works out what kind of column it is by testing whether it is a LogicalColumn, so any further kind of computed column means changing the base class. Each kind of column should state its own ColumnType, and a derived column must be able to supply it. While there, bring the read-only properties of the class up to the current idiom, so that it is plain which values are fixed once the column exists. Every value that callers read today must stay the same.

The awkward spot is the ColumnType getter in Column. It returns ColumnType.Expression when this is a LogicalColumn and ColumnType.RefName otherwise, so a base class asks at run time which of its descendants it happens to be. The answer is right today, but the knowledge sits in the wrong place: LogicalColumn holds the Expression text and says nothing of its kind, and someone reading it has to go back to Column to learn that it counts as computed. A second kind of computed column that did not derive from LogicalColumn would silently report RefName until somebody remembered the test.

The direct cure is ordinary polymorphism. Column declares ColumnType as virtual and answers RefName, and LogicalColumn overrides it and answers Expression. The other route I consider is handing the kind to the constructor and storing it in a field. That would add a constructor overload and per-instance state for something that never varies within a class, and it would let a caller build a column whose kind contradicts its class. An override has neither problem, so I prefer it.

The properties around it share a milder form of the same trouble: their shape hides what they are. DbColumnName and Type have private setters, which tells a reader that some method of the class may reassign them later, although they are meant to describe a column for its whole life. Getter-only properties say this outright and have the compiler hold to it. This relies on the constructor being the only place that assigns them; if anything else in the class did, the build would fail at once, so the assumption cannot go wrong quietly. Name and ElementName are pure aliases, and an expression body shows that in one line each.

StatisticalProperties needs more care. Its dictionary now lives in a readonly field, and the getter returns that same instance every time. The replacement has to be a getter-only property with an initializer, not an expression body that constructs a dictionary. The two look nearly alike, but the second would hand out a new empty dictionary on every read, and anything a caller stored would vanish. With the initializer, each column still gets one dictionary when it is constructed, and the declared type remains IDictionary of string to object, so callers see the same contract.

Two examples check the kinds. For new Column("City", typeof(string)), the present getter finds that the object is not a LogicalColumn and returns RefName; the virtual property on Column returns RefName as well. For new LogicalColumn("Total", typeof(decimal), "Price * Quantity"), the type test succeeds and gives Expression; afterwards the override gives Expression without any test. Name and ElementName both still follow DbColumnName, so they read "Total" in the second case, before and after.

There are two less obvious cases. A class derived from LogicalColumn passes the present test and reports Expression; it will inherit the override and report the same. Code holding a LogicalColumn through a variable of type Column also keeps getting Expression, because the call is dispatched on the object and not on the variable. That matters here, since the view reader creates either class and keeps the result in one variable, and the code that copies columns casts from Column to LogicalColumn.

What callers can notice is small: ColumnType becomes open to overriding, and no property that can be read or set from outside loses that. The new forms need C# 6 or later. The project's compiler probably allows that, but the language version setting still has to be checked before this goes in. Reflection that writes through the private setters would stop working, though I think such use is unlikely for a plain definition class.

A test should pin down the kind of a plain column, of a logical column read through a Column reference, and of a small test class derived from Column that overrides ColumnType. It should also store a value such as "Uniqueness" in StatisticalProperties, read it back through a second access to the property, and confirm that another column's dictionary stays empty. That last pair guards against the one slip in this work that would compile cleanly and still lose data.

@@ -8,7 +8,6 @@
     /// </summary>
     public class Column
     {
-        private readonly Dictionary<string, object> _statisticalProperties = new Dictionary<string, object>();
         private string _friendlyName;
         private string _description = string.Empty;
 
@@ -32,33 +31,30 @@
         /// <summary>
         /// Gets the name of the column in its table and in column bindings.
         /// </summary>
-        public string Name
-        {
-            get { return DbColumnName; }
-        }
+        public string Name => DbColumnName;
 
         /// <summary>
         /// Gets the name of the column in its table (the same as <see cref="Name"/>).
         /// </summary>
-        public string ElementName
-        {
-            get { return Name; }
-        }
+        public string ElementName => Name;
 
-        public string DbColumnName { get; private set; }
+        /// <summary>
+        /// Gets the name the column was created with; it never changes.
+        /// </summary>
+        public string DbColumnName { get; }
 
         /// <summary>
         /// Gets whether the column refers to a database column by name or is computed.
         /// </summary>
-        public ColumnType ColumnType
-        {
-            get { return this is LogicalColumn ? ColumnType.Expression : ColumnType.RefName; }
-        }
+        /// <remarks>
+        /// A derived column that gets its values in another way overrides this.
+        /// </remarks>
+        public virtual ColumnType ColumnType => ColumnType.RefName;
 
         /// <summary>
         /// Gets the CLR type of the column values.
         /// </summary>
-        public Type Type { get; private set; }
+        public Type Type { get; }
 
         public string FriendlyName
         {
@@ -88,10 +84,7 @@
         /// Gets the statistics gathered by the data source view tools ("Uniqueness", "Width",
         /// "Scale").
         /// </summary>
-        public IDictionary<string, object> StatisticalProperties
-        {
-            get { return _statisticalProperties; }
-        }
+        public IDictionary<string, object> StatisticalProperties { get; } = new Dictionary<string, object>();
 
         public override string ToString()
         {
@@ -131,6 +124,11 @@
             Expression = expression ?? string.Empty;
         }
 
+        /// <summary>
+        /// Gets <see cref="ColumnType.Expression"/>: the column is always computed.
+        /// </summary>
+        public override ColumnType ColumnType => ColumnType.Expression;
+
         public string Expression { get; set; }
     }
 }
